ISoftdevice declares every SoftDevice command in one flat interface: general commands, GAP, GATT Server, GATT Client and L2CAP, separated only by comments. Code that issues commands for one service must still depend on all of them, and a test stand-in for it must implement all of them.

Make it possible to depend on a single service's commands. ISoftdevice must still offer everything it does now, with unchanged signatures, so existing callers and ordinary implementing classes compile as before. It is acceptable that explicit interface implementations, and reflection over ISoftdevice's own members, will see the service commands declared on a different type.

The interface already has a structure, but only in prose. The header says the methods are grouped by service in the order of BleCommandId, and comments such as "Bluetooth GAP APIs.", "GATT Server APIs.", "GATT Client APIs." and "L2CAP" mark where each group starts. The compiler knows nothing of those groups. As far as the type system is concerned, BleUuidVsAdd, BleGapAddrSet, BleGattsServiceAdd and BleL2capChSetup are all equal members of ISoftdevice, and the only way to ask for one of them is to ask for all of them.

The cost lands on whoever writes code against a single service. A class that only registers services and characteristics needs BleGattsServiceAdd and its neighbours, yet its constructor has to take an ISoftdevice, which says nothing about what it really uses. A hand-written fake for such a class has to carry stubs for GAP, GATT Client and L2CAP as well. A reader also has to search the body of the class to learn which part of the device it touches.

I turn the comment boundaries into type boundaries. ISoftdevice keeps its own members and the general commands, up to and including BleUuidVsAdd, and extends four interfaces: ISoftdeviceGap, ISoftdeviceGatts, ISoftdeviceGattc and ISoftdeviceL2cap. Each method stays where it stands in the text, so the BleCommandId order that the header promises is intact. The new names follow the short forms that the namespaces and method prefixes already use, so the link between BleGattsServiceAdd and ISoftdeviceGatts is obvious without a lookup.

The other thing the code suggests is to fold overload pairs together, for instance the start and connect methods that come with and without a configuration tag. I leave those alone. Merging them into one method with an optional argument means deciding on behalf of every implementation that the short form equals the long form with a particular tag, and that is a question of behaviour which an interface file cannot settle. Splitting by service moves declarations only, so no call takes a different route. I also do not split GAP further by role: its roles share commands, and a single GAP type is easier to explain than several overlapping ones.

For callers the effect is nil at source level. Take a variable of type ISoftdevice and the call BleGattsServiceAdd(type, uuid, out handle). Today the compiler finds the method declared directly on ISoftdevice. Afterwards it finds none there, looks through the extended interfaces, and binds to the one on ISoftdeviceGatts with the same parameters and the same Result. No lookup becomes ambiguous, because the name prefixes keep the services apart: no two of the new interfaces declare a method of the same name, and ISoftdevice declares none of theirs.

The case that improves is the narrow one. Suppose a helper only sets addresses and the whitelist. Now its parameter must be ISoftdevice, and a fake passed to it must implement GATT and L2CAP commands too. Afterwards the parameter can be ISoftdeviceGap, a real device still converts to it implicitly because ISoftdevice extends it, and the fake implements GAP commands and nothing else.

An implementing class that declares ordinary public methods satisfies the inherited interfaces without any alteration. One that implements a command explicitly, written as ISoftdevice.BleGapAddrSet, stops compiling, since that member now belongs to ISoftdeviceGap and has to be qualified with that name. The existing implementation probably uses public methods, but it should be checked. Reflection differs too: asking the ISoftdevice type for its methods does not return those of the interfaces it extends. Assemblies compiled against the old shape should be rebuilt along with this one.

There is one limit I accept. The event for incoming BLE events stays on ISoftdevice, and so does IDisposable. According to the header, a GATT Client call itself yields only a status, so code that also waits for the answer probably still needs the full interface, or has to be handed the event separately. Leaving the event in one place keeps the service types to pure commands. Keeping disposal off them is deliberate as well: a component handed only a slice of the device should not look as if it owns the whole.

The header comment has to follow. It speaks of the interface in the singular and says that the interface extends IDisposable, which would be wrong for four of the five types. I reword it to say which type holds what and that only ISoftdevice is disposable. Each new interface gets a short summary in place of the section comment that used to introduce it, while the notes on out and ref parameters remain true and stay as they are.

Since nothing here executes, compilation is the main check. A useful test pins down that ISoftdevice is assignable to each of the four service interfaces and that the service interfaces are not themselves IDisposable. A small fake implementing only ISoftdeviceL2cap, passed to a method taking that type, would show that the narrow dependency really works.

@@ -1,12 +1,15 @@
 /*
- * Declares the host-side interface to a SoftDevice: a transport, timing settings, a log, an event
- * for incoming BLE events, and one method per command, grouped by service in the order of
- * BleCommandId, whose entries the names mirror (BleGapAdvStart against SD_BLE_GAP_ADV_START).
+ * Declares the host-side interfaces to a SoftDevice. ISoftdevice holds a transport, timing
+ * settings, a log, an event for incoming BLE events and the general commands, and extends one
+ * interface per service: GAP, GATT Server, GATT Client and L2CAP. There is one method per command,
+ * in the order of BleCommandId, whose entries the names mirror (BleGapAdvStart against
+ * SD_BLE_GAP_ADV_START).
  * Every command method returns a Result, where NRF_SUCCESS is 0, and hands back data only through
  * out or ref parameters. The GATT Client methods, BleL2capChRx and the stop and cancel methods
  * have neither, so the call itself yields only a status. BleL2capChSetup takes its local CID by
- * ref, so a value goes in and may come back changed. The interface extends IDisposable, so an
- * instance should be disposed when no longer needed.
+ * ref, so a value goes in and may come back changed. Only ISoftdevice extends IDisposable, so
+ * whoever owns the whole device should dispose it when no longer needed; the service interfaces
+ * give access to commands, not ownership.
  */
 using Talralor.Bluetooth.Connectivity.S132v5.Cryptography.Ecc;
 using Talralor.Bluetooth.Connectivity.S132v5.Gap;
@@ -21,7 +24,17 @@
 
 namespace Talralor.Bluetooth.Connectivity.S132v5
 {
-    public interface ISoftdevice : IDisposable
+    /// <summary>
+    /// The whole SoftDevice: its shared members and general commands, plus the commands of every
+    /// service through the interfaces it extends. Code that issues commands for one service only
+    /// can depend on that service's interface instead.
+    /// </summary>
+    public interface ISoftdevice :
+        IDisposable,
+        ISoftdeviceGap,
+        ISoftdeviceGatts,
+        ISoftdeviceGattc,
+        ISoftdeviceL2cap
     {
         /// <summary>
         /// Only readable through this interface; callers cannot swap the transport.
@@ -47,8 +60,13 @@
         /// default of 10 and a maximum of 254.
         /// </summary>
         Result BleUuidVsAdd(byte[] uuid, out byte uuidType);
-
-        // Bluetooth GAP APIs.
+    }
+
+    /// <summary>
+    /// Bluetooth GAP commands, for the central and the peripheral role.
+    /// </summary>
+    public interface ISoftdeviceGap
+    {
         Result BleGapAddrSet(BleGapAddress address);
         Result BleGapAddrGet(out BleGapAddress address);
         Result BleGapWhitelistSet(IEnumerable<BleGapAddress> list);
@@ -118,8 +136,13 @@
         /// rssi is signed, so readings below zero fit.
         /// </summary>
         Result BleGapRssiGet(ushort connectionHandle, out sbyte rssi);
-
-        // GATT Server APIs.
+    }
+
+    /// <summary>
+    /// GATT Server commands.
+    /// </summary>
+    public interface ISoftdeviceGatts
+    {
         Result BleGattsServiceAdd(BleGattsServiceType type, BleUuid uuid, out ushort handle);
         Result BleGattsIncludeAdd(ushort serviceHandle, ushort includeServiceHandle, out ushort handle);
         Result BleGattsCharacteristicAdd(ushort serviceHandle, BleGattsCharMd charMd, BleGattsAttr attrCharValue, out BleGattsCharHandles handles);
@@ -150,8 +173,13 @@
         /// MTU values are in bytes; Constants gives BLE_GATT_ATT_MTU_DEFAULT as 23.
         /// </summary>
         Result BleGattsExchangeMtuReply(ushort connectionHandle, ushort serverRxMtu);
-
-        // GATT Client APIs.
+    }
+
+    /// <summary>
+    /// GATT Client commands.
+    /// </summary>
+    public interface ISoftdeviceGattc
+    {
         Result BleGattcPrimaryServicesDiscover(ushort connectionHandle, ushort startHandle, BleUuid serviceUuid);
         Result BleGattcRelationshipsDiscover(ushort connectionHandle, BleGattcHandleRange handleRange);
         Result BleGattcCharacteristicsDiscover(ushort connectionHandle, BleGattcHandleRange handleRange);
@@ -170,8 +198,13 @@
         /// clientRxMtu is in bytes, with 23 as the default ATT MTU in Constants.
         /// </summary>
         Result BleGattcExchangeMtuRequest(ushort connectionHandle, ushort clientRxMtu);
-
-        // L2CAP
+    }
+
+    /// <summary>
+    /// L2CAP channel commands.
+    /// </summary>
+    public interface ISoftdeviceL2cap
+    {
         Result BleL2capChSetup(ushort connectionHandle, ref ushort localCid, BleL2capChSetupParams parameter);
         /// <summary>
         /// Unlike setup, localCid is passed by value here; Constants.BLE_L2CAP_CID_INVALID (0)
